When a question's query skeleton has no entry list, or a hole in it, the failure shows up late and without context. Cloning gives a bare null-reference or argument error that says nothing about which query or entry is at fault. Loading such data succeeds silently and breaks later. Cloning and loading should fail with a message naming the question type and the entry position. A stored skeleton with no entry list should load as empty, as a new one does.

`Clone` builds the entry list with `Entries.Select(e => e.Clone())`. Two cases fail badly. If `Entries` is null, `Select` throws an `ArgumentNullException` about a parameter called "source". If the list holds a null element, the lambda throws a `NullReferenceException` from inside LINQ. Neither message says that a query skeleton was being cloned, what type of question it belongs to, or which entry was wrong. The open-question query returns `_skeleton.Clone()` from its `Skeleton` getter, so such an exception would surface far from its cause.

Both states are reachable. `Entries` has a public setter, so it can be set to null. Deserialization is the more likely path. `DataContractSerializer` does not run the constructor. When the stored data has no `Entries` element, the property stays null, although the constructor's intent is an empty list. A stored list can also carry a nil element. Today both load without complaint and fail only at the next `Count`, `Select` or index.

I give `Clone` a private helper that builds the list with a plain loop. It throws `InvalidOperationException` naming the `Type` and, for a null element, its index and the list length. I could keep the LINQ call and wrap it in a try/catch. That would catch every `NullReferenceException`, including unrelated ones, and still lose the index. I leave the reference-sharing semantics of `Clone` alone, so its doc comment stays true.

For loading I add an `[OnDeserialized]` callback. A missing entry list becomes an empty list, matching what the constructor does. A null element is rejected with a `SerializationException` naming the type, index and count. That exception type is what serializer callers already expect for bad data. I repair the missing list rather than reject it, because an absent element plausibly comes from older saved data and is otherwise harmless. A null entry cannot be repaired without inventing a column, so it is reported. `InvalidOperationException` needs `using System;`. `SerializationException` and `StreamingContext` come from the existing serialization import.

Example: a skeleton of type Open with entries [e0, null, e2]. Today `Clone` throws a `NullReferenceException` with no context. With the change it throws "Cannot clone the query skeleton of type Open: entry 1 of 3 is null." Deserializing the same data today yields the object. With the change it throws "The stored query of type Open has no value for entry 1 of 3." A stored Open query with no `Entries` element today deserializes with `Entries == null`. Now it has an empty list, and `Clone` returns an empty list instead of throwing. Callers that caught `ArgumentNullException` or `NullReferenceException` from `Clone` would see `InvalidOperationException` instead. Tests should cover a round trip with a missing entry list, a round trip with a nil entry, and cloning after `Entries` is set to null or holds a null.

@@ -3,6 +3,7 @@
  * range fields used by the regular, open and multiple kinds. It is serialized with the other
  * wizard skeletons, and Clone copies it for editing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,13 +28,30 @@
             return new QuerySkeleton()
             {
                 Type = Type,
-                Entries = Entries.Select(e => e.Clone()).ToList(),
+                Entries = CloneEntries(),
                 Restriction = Restriction,
                 Range_Regular = Range_Regular,
                 Range_Open = Range_Open,
                 Range_Multiple = Range_Multiple,
                 ValueToCount_Multiple = ValueToCount_Multiple
             };
+        }
+
+        private List<Entry> CloneEntries()
+        {
+            if (Entries == null)
+                throw new InvalidOperationException(
+                    "Cannot clone the query skeleton of type " + Type + ": its entry list is null.");
+
+            var copies = new List<Entry>(Entries.Count);
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (Entries[i] == null)
+                    throw new InvalidOperationException(
+                        "Cannot clone the query skeleton of type " + Type + ": entry " + i + " of " + Entries.Count + " is null.");
+                copies.Add(Entries[i].Clone());
+            }
+            return copies;
         }
 
         [DataMember]
@@ -60,6 +78,22 @@
 
         [DataMember(Name = "ValueToCount_Multiple_v2")]
         public FieldSkeleton ValueToCount_Multiple { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer skips the constructor, so a stored query without entries leaves the list null.
+            if (Entries == null)
+            {
+                Entries = new List<Entry>();
+                return;
+            }
+
+            int missing = Entries.IndexOf(null);
+            if (missing >= 0)
+                throw new SerializationException(
+                    "The stored query of type " + Type + " has no value for entry " + missing + " of " + Entries.Count + ".");
+        }
 
         [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Tabulator.MainWizard")]
         public class Entry
